The mooring-line load tests search the plugin's whole log for their messages, so a message written before the load under test can satisfy them even if that load logs nothing. Each of these checks should count only what its own load wrote. The run with the fix switched off should also confirm that no tied line is reported. Otherwise a broken report could go unnoticed.

Both tests that care about the load report look for their text in plugin.Log as a whole. Nothing in those checks links a message to the load that TieSaveAndLoad has just run. The log belongs to the plugin object rather than to the scene the helper rebuilds, so it probably outlives a single test and keeps what earlier ones wrote. Every successful load through the helper with the fix on should write the same "Tied 1 of 1 loaded mooring lines", so there is likely to be plenty of old text to match by accident.

Suppose the log already holds "Tied 1 of 1 loaded mooring lines" and the load under test ties the line but reports nothing. The present check finds the old message and passes. If the search covers only what came after the load began, the searched text is empty and the same check fails, as it should. In the ordinary case, where the load does write its count, the message lies in the new part and the check still passes. The same holds for "Tied 0 of 1" and the missing-cleat message in the other test.

The helper is the right place to draw the line, because it is the one that calls LoadGame. I take the length of the log immediately before that call and return whatever follows it afterwards. Clearing the log would be the obvious alternative, but it belongs to the fixture and other tests may read it, so I prefer to leave it alone. Taking the length at the start of each test would also work, but it would let in anything written while tying and saving, and each test would have to repeat it. Handing the text back as the helper's result needs no extra state in the class, and a caller that only wants the loaded scene can ignore it.

Once the text is limited to one load, it becomes meaningful to check what is absent, which a search of the whole log could not do reliably. With the setting off, the line is expected to stay unmoored, so that load must not claim "Tied 1 of 1". With it on, a tied line must not come with "Found no free cleat". When the cleat is shifted by 0.6, the report must say "Tied 0 of 1" and must not also say that one was tied. For the off case I rule out only the false claim of success and don't demand an empty log, since other messages during a load would be legitimate.

This relies on the log being a string that only grows while the load runs. The present checks already match fragments such as "Tied 0 of 1", which fits text rather than a list of whole messages. The checks on the parent, the connected body and the local position stay exactly as they are, so the tests become stricter about the report and lose nothing elsewhere.

@@ -80,8 +80,9 @@
         }
 
         // Ties the line, lets it out by 2, saves, and loads the save into a fresh scene whose cleat
-        // lies cleatShift further out.
-        private void TieSaveAndLoad(float cleatShift = 0f, Func<string, string> editModData = null)
+        // lies cleatShift further out. Returns only what that load wrote to the log: the log is the
+        // plugin's, not the scene's, and may still hold the same messages from earlier loads.
+        private string TieSaveAndLoad(float cleatShift = 0f, Func<string, string> editModData = null)
         {
             line.MoorTo(cleat);
             line.ChangeRopeLength(2f);
@@ -100,7 +101,10 @@
             // manager before LoadGame.
             Build(CleatAt + new Vector3(cleatShift, 0f, 0f));
             SaveLoadManager.instance.savedGame = save;
+            // Everything up to this length was logged before the load.
+            int logged = plugin.Log.Length;
             SaveLoadManager.instance.LoadGame();
+            return plugin.Log.Substring(logged);
         }
 
         [Theory]
@@ -132,14 +136,20 @@
         {
             // Only the save and load run under the setting. With the fix the loaded line is moored
             // again and reparented to the cleat, its spring holds the boat, and the count is
-            // logged.
-            With(ModConfig.FixMooredBoatsComingLoose, on, () => TieSaveAndLoad());
+            // logged. Without it the line stays loose, and the load must not report it as tied.
+            string log = null;
+            With(ModConfig.FixMooredBoatsComingLoose, on, () => log = TieSaveAndLoad());
             Assert.Equal(on, line.IsMoored());
             if (on)
             {
                 Assert.Equal(cleat.transform, line.transform.parent);
                 Assert.Equal(boat, spring.connectedBody);
-                Assert.Contains("Tied 1 of 1 loaded mooring lines", plugin.Log);
+                Assert.Contains("Tied 1 of 1 loaded mooring lines", log);
+                Assert.DoesNotContain("Found no free cleat", log);
+            }
+            else
+            {
+                Assert.DoesNotContain("Tied 1 of 1", log);
             }
         }
 
@@ -149,12 +159,13 @@
             // The cleat is rebuilt 0.6 further out, and the loaded line finds no cleat. Under the
             // default config the line goes back to its place aboard at local (1, 0.5, 0), and the
             // miss is logged.
-            TieSaveAndLoad(0.6f);
+            string log = TieSaveAndLoad(0.6f);
             Assert.False(line.IsMoored());
             Assert.Equal(boat.transform, line.transform.parent);
             Assert.Equal(new Vector3(1f, 0.5f, 0f), line.transform.localPosition);
-            Assert.Contains("Found no free cleat under the loaded mooring line Line of Boat", plugin.Log);
-            Assert.Contains("Tied 0 of 1", plugin.Log);
+            Assert.Contains("Found no free cleat under the loaded mooring line Line of Boat", log);
+            Assert.Contains("Tied 0 of 1", log);
+            Assert.DoesNotContain("Tied 1 of 1", log);
         }
 
         [Theory]
